The building cost check only ever reports one shortage. If a player lacks both wood and stone for an upgrade, the answer names whichever comes first in the cost dictionary, and the player learns about the other only after fixing the first. Callers should be able to ask for every resource that falls short for a building, in cost order, with nothing reported when all of them are covered. The shortage codes should also be readable by name rather than as bare numbers. The existing yes-or-first-shortage check must keep returning exactly what it returns today.

IsEnoughResource walks obj.cost, asks PlayerProxy whether each of wood, food, stone and ore is covered, and puts a number from 100 to 103 in result when one is not. As soon as result is above zero the loop breaks, and that single number is returned. The return value therefore does two jobs: it says whether the building is affordable, and it names one resource that is not. It has no room for a second shortage.

Take a building whose costs are held in the order wood, food, stone, and a player who has enough food but too little wood and too little stone. The present lines set result to 100 at the wood entry and leave the loop, so the caller gets 100. Stone is never looked at. Only once the wood is topped up does the same question return 102. For a screen that wants to show what is still needed, that means two rounds where one would do.

The information is cheap to obtain, because the same loop already knows how to judge each entry. What is missing is a way to carry on past the first hit and keep what was found. I want a public method, GetMissingResources, that takes the same BuildingVO and returns a list of codes, one for each short resource, in the order of the cost dictionary. For the example above it returns 100 and 102.

I do not want to change what IsEnoughResource returns. BuildDetailMediator keeps its answer in a variable called itemType, so it probably picks a message or an item kind from that number. Turning the int into a list, or packing several shortages into one number as flags, would break that use. The old method keeps its signature, its zero for enough and its first-shortage code, and the new question gets its own entry point.

Copying the loop into a second method would be the quickest route, but then two switches would have to agree on which cost maps to which resource and which code. A fifth resource added to one and forgotten in the other would make the two answers contradict each other. So the loop moves into one private method, FindMissingResources, and both public methods call it. IsEnoughResource takes the first element of the list, or zero when the list is empty.

The private method takes a firstOnly flag. I could let IsEnoughResource collect everything and drop all but the first code, and the result would probably be identical, but the present code stops asking PlayerProxy once it has an answer and I see no reason to give that up. With the flag set, the loop records the first shortage and breaks just where it breaks now. With it clear, the loop records and moves on.

One detail needs care: result is declared before the loop today, which is harmless because the loop never continues once result is non-zero. When the loop does continue, a leftover value would be recorded again for the next entry. With wood short and food covered, the list would hold 100 twice. So result has to be declared inside the loop and begin at zero for each cost, and a short comment there says why, since someone may be tempted to hoist it back out.

The codes themselves deserve names at this point. With a single return value a caller could get by comparing against a literal, but a caller going through a list will want to match entries to wood, food, stone or ore, and 102 says nothing by itself. I add four public integer constants with the values 100 to 103 and use them in the switch. They are plain ints, not an enum, so that the return type of IsEnoughResource and any comparison against a literal keep working.

An enough-of-everything case stays simple. If every check passes, or obj.cost has no entries, the loop records nothing. GetMissingResources then returns an empty list, and IsEnoughResource returns 0 as it does now. An empty list is better than null here because callers can loop over it or read its Count directly. Cost key 0 and keys outside the four known ones are still skipped, so they never appear in the list.

I leave out the amount by which each resource falls short. The check used here, PlayerProxy.Instance.IsEnoughRes, is used only as a yes or no, so a difference would need the player's current stock from somewhere else, and that would first have to be checked in PlayerProxy. Knowing which resources are short already answers the question, and the building's own cost supplies the required figure next to it.

The comments have to follow the behaviour. The note inside IsEnoughResource about codes and skipped keys now belongs with the shared loop, while the part about stopping at the first shortage stays with the method it describes. The summary at the top of the file speaks only of whether the player can pay, so it should also mention which resources fall short. The returns text above IsEnoughResource remains correct and needs no change.

Tests should fix both answers for the same building. With costs ordered wood, food, stone and only food covered, IsEnoughResource gives 100 and GetMissingResources gives 100 then 102, with no repeats. With everything covered they give 0 and an empty list. A case where only ore is short should give 103 and a list holding just 103. It is also worth reversing the cost order so that stone comes first: the single answer becomes 102 and the list becomes 102 then 100, which pins the order to the cost dictionary and not to the order of the switch.

@@ -1,7 +1,8 @@
 /*
  * Answers building questions from game data and the current city: the effects a building type
- * gives at a level, whether the player can pay a building's costs, the next troop a building
- * unlocks, and the summed value of one property over all buildings of a type. It keeps no state
+ * gives at a level, whether the player can pay a building's costs and which resources fall
+ * short, the next troop a building unlocks, and the summed value of one property over all
+ * buildings of a type. It keeps no state
  * and reads through GDSManager, PlayerProxy, CityProxy and PropertyProxy.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 public class BuildingProxy : SELSAVIO.MVC.Proxy
 {
 	public const string NAME = "BuildingProxy";
+	
+	// Shortage codes given by IsEnoughResource and GetMissingResources.
+	/// <summary>Too little wood for the building's costs.</summary>
+	public const int MISSING_WOOD = 100;
+	/// <summary>Too little food for the building's costs.</summary>
+	public const int MISSING_FOOD = 101;
+	/// <summary>Too little stone for the building's costs.</summary>
+	public const int MISSING_STONE = 102;
+	/// <summary>Too little ore for the building's costs.</summary>
+	public const int MISSING_ORE = 103;
+	
 	public BuildingProxy() : base(NAME, null)
 	{
 	}
@@ -51,13 +63,32 @@
 	/// <param name="obj">Building.</param>
 	public int IsEnoughResource(BuildingVO obj)
 	{
-		// Codes are 100 wood, 101 food, 102 stone, 103 ore; cost key 0 and any other key are
-		// skipped, and checks stop at the first shortage in the cost dictionary's order, so enough
-		// wood but short stone returns 102.
-		var result = 0;
+		// Checks stop at the first shortage in the cost dictionary's order, so enough wood and
+		// food but short stone returns MISSING_STONE.
+		var missing = FindMissingResources(obj, true);
+		return missing.Count > 0 ? missing[0] : 0;
+	}
+	
+	/// <summary>
+	/// Lists every resource the player is short of for a building's costs.
+	/// </summary>
+	/// <returns>One shortage code per missing resource, in the cost dictionary's order; empty if every resource is enough.</returns>
+	/// <param name="obj">Building.</param>
+	public List<int> GetMissingResources(BuildingVO obj)
+	{
+		return FindMissingResources(obj, false);
+	}
+	
+	// Shared cost check. Cost key 0 and any key other than wood, food, stone and ore are skipped.
+	// With firstOnly set, the list holds at most one code and later costs are not checked.
+	private List<int> FindMissingResources(BuildingVO obj, bool firstOnly)
+	{
+		var missing = new List<int>();
 		
 		foreach(var pair in obj.cost)
 		{
+			// Starts at 0 for each cost, so one shortage is not recorded again for the next cost.
+			var result = 0;
 			var key = pair.Key;
 			var value = pair.Value;
 			
@@ -71,36 +102,40 @@
 				case CostConstants.COST_WOOD:
 					if(!PlayerProxy.Instance.IsEnoughRes(ResourceConstants.WOOD, value))
 					{
-						result = 100;
+						result = MISSING_WOOD;
 					}
 					break;
 				case CostConstants.COST_FOOD:
 					if(!PlayerProxy.Instance.IsEnoughRes(ResourceConstants.FOOD, value))
 					{
-						result = 101;
+						result = MISSING_FOOD;
 					}
 					break;
 				case CostConstants.COST_STONE:
 					if(!PlayerProxy.Instance.IsEnoughRes(ResourceConstants.STONE, value))
 					{
-						result = 102;
+						result = MISSING_STONE;
 					}
 					break;
 				case CostConstants.COST_ORE:
 					if(!PlayerProxy.Instance.IsEnoughRes(ResourceConstants.ORE, value))
 					{
-						result = 103;
+						result = MISSING_ORE;
 					}
 					break;
 			}
 			
 			if(result>0)
 			{
-				break;
+				missing.Add(result);
+				if(firstOnly)
+				{
+					break;
+				}
 			}
 		}
 		
-		return result;
+		return missing;
 	}
 	
 	public UnitsGDS GetUnLockTroops(BuildingVO buildVO)
